All wire contract registrations for maps, map sets, properties, external maps, matching and points sit in one very long Configure method. It also spells out the same tag layout more than once: MapItem and MapGridViewItem repeat tags 1 to 12, and ExternalMapInfo and ExternalQtlMapInfo repeat tags 1 to 6. Nothing but care keeps those copies in step, and a slip silently changes the binary format. Please break the registration up by area and state each common layout only once. Every tag, required setting and the order of registration must stay exactly as they are, so existing data remains readable.

Configure sets its two model options and then carries on straight through every registration, starting with MapItem and ending with PointF. The local variables of every type share one scope, and the only thing separating map types from tree types, or property types from external map types, is a blank line. Someone looking for the contract of one type has to scan the whole body. That is awkward, but the repetition inside the body is the more serious part.

MapItem assigns tags 1 to 12 to MapId, MapName, GenomeDnaId, OriginalId, MapAccession, Start, End, MapDescription, MapSet, Chromosome, GenomeVersion and OrderNo, with only MapId required. MapGridViewItem then lists the same twelve members with the same numbers and the same flags. A comment says that the two match, yet nothing in the code makes it so. If one copy gets a changed number, the comment becomes false and nothing in the registration objects.

The same pattern appears for external maps. ExternalMapInfo puts MapId, StartPos and EndPos at 1 to 3 as required, and MapName, StartPosTolerance and EndPosTolerance at 4 to 6 as optional. ExternalQtlMapInfo repeats those six assignments exactly and then puts its own TrackName at 7. Again the agreement is real but kept by hand, in a place where a wrong digit means a value read into the wrong member.

I want each common layout to exist in one spot. A small private method that takes a MetaType and assigns the fields does this without changing what protobuf-net receives. AddField is called with the same number and name on the same MetaType, and IsRequired is set to the same value. AddMapFields covers the map layout and AddExternalMapFields covers the external one. The types that use them keep their remaining tags beside their own registration.

For the length of Configure, I split the body into one private method per area: maps, tree, properties, external maps, matching and points. Configure keeps the option settings and becomes a short list of calls. The groups follow the present sequence, so no type moves relative to another. Cutting at the existing boundaries means I do not have to invent a new arrangement, and someone who knows the current order still finds things where they expect them.

Order deserves care because of the subtypes. ExternalMapInfo declares its subtypes through AddSubType, starting with ExternalMarkerMapInfo at 7, and the derived types are added to the model only afterwards. As I understand protobuf-net, AddSubType brings the derived type into the model, and the later Add call hands back the existing entry. I do not want to depend on the reverse order behaving the same, so the base and its derived types stay together in RegisterExternalMapTypes in the present sequence.

I considered a table of tag, name and required flag fed to a loop. It would be compact, but it would hide the plain AddField calls that make this contract easy to check by eye, and it would touch every type, including those with nothing to share. I also considered copying fields from one MetaType to another. That would make one type depend on another having been configured first, which is worse than both calling a common method.

Sharing must not go further than the layouts really agree. After tag 12, MapItem has SequenceInfo at 13 and MapTranslationCode at 14, while MapGridViewItem has IsPinned and Length there and moves the other two to 15 and 16. These differences belong to the format and stay in each type. ExternalMarkerMapInfo has EndPosTolerance at 8 rather than 6, so it cannot use the external helper, and I leave its own list alone.

A shared method does bring one new hazard: a field added to it lands in both types at once. For the map layout the number must be free in both, and since MapGridViewItem already reaches 16, the first number free in both is 17. For the external layout, ExternalMapInfo has subtype tags 7 to 10 and ExternalQtlMapInfo has TrackName at 7, so a new common member has to start at 11. I put both limits in the summaries of the helpers, where a person extending them will look.

Take a MapItem whose MapId is 0 and whose MapName is null. Under the present registration tag 1 is required, so the zero is written, and tag 2 is optional, so nothing is written for the name. If MapId is a plain integer, which it probably is, the first bytes are 08 00. Going through AddMapFields, tag 1 is still MapId with IsRequired true and tag 2 is still MapName with IsRequired false, so the output is the same. MapGridViewItem behaves alike for those two members.

Take next an ExternalQtlMapInfo with EndPos 0, an unset EndPosTolerance and a TrackName of "height". Today EndPos is written at tag 3 in spite of being zero, the tolerance at tag 6 is left out, and the name goes out at tag 7. With the common method, 3 and 6 come from AddExternalMapFields with the same flags, and 7 still comes from the type's own AddField call. A reader built on the present contract therefore decodes such a message as before.

Several comments have to move with the code. The explanation of IsRequired, including the MapId of 0, belongs next to the map fields in AddMapFields. The note on MapGridViewItem should say that tags 1 to 12 come from that method, while keeping its warning about 13 to 16. The warning about the number space shared by subtypes and base fields stays above ExternalMapInfo, because the AddSubType calls are still there.

Callers should notice nothing. Configure keeps its name, its parameter and its override, and all the new methods are private and static because they use only the model or MetaType passed to them. No tag, name or flag differs, no new namespace is needed, and neither model option changes. The one thing still to check is whether the ProtoConfigurator base already has members with these names, which seems unlikely and would at worst probably bring a hiding warning.

A useful test builds a RuntimeTypeModel, runs Configure and compares the field number, member name and IsRequired value of every registered type with a fixed list of the present contract. It should check MapItem and MapGridViewItem separately, particularly 13 to 16, and confirm that ExternalMapInfo still has its four subtypes at 7 to 10. A round trip of an ExternalQtlMapInfo through a member typed as ExternalMapInfo would also pin the registration order, since it fails if the inheritance link is lost.

@@ -37,22 +37,24 @@
             // form.
             model.AllowParseableTypes = true;
 
+            // The types are registered in groups, one method each. ExternalMapInfo declares its
+            // subtypes before those subtypes are added themselves, and that order is kept inside
+            // RegisterExternalMapTypes.
+            RegisterMapTypes(model);
+            RegisterTreeTypes(model);
+            RegisterPropertyTypes(model);
+            RegisterExternalMapTypes(model);
+            RegisterMatchTypes(model);
+            RegisterPointTypes(model);
+        }
+
+        /// <summary>
+        /// Registers maps, map sets, chromosomes, sequence info and the grid view of a map.
+        /// </summary>
+        private static void RegisterMapTypes(RuntimeTypeModel model)
+        {
             MetaType MapItem = model.Add(typeof(MapItem), true);
-            // IsRequired makes protobuf-net write the value even when it equals the type default,
-            // so a MapId of 0 still appears on the wire. Optional members at their default are
-            // omitted and read back as the default.
-            MapItem.AddField(1, "MapId").IsRequired = true;
-            MapItem.AddField(2, "MapName").IsRequired = false;
-            MapItem.AddField(3, "GenomeDnaId").IsRequired = false;
-            MapItem.AddField(4, "OriginalId").IsRequired = false;
-            MapItem.AddField(5, "MapAccession").IsRequired = false;
-            MapItem.AddField(6, "Start").IsRequired = false;
-            MapItem.AddField(7, "End").IsRequired = false;
-            MapItem.AddField(8, "MapDescription").IsRequired = false;
-            MapItem.AddField(9, "MapSet").IsRequired = false;
-            MapItem.AddField(10, "Chromosome").IsRequired = false;
-            MapItem.AddField(11, "GenomeVersion").IsRequired = false;
-            MapItem.AddField(12, "OrderNo").IsRequired = false;
+            AddMapFields(MapItem);
             // SequenceInfo is a nested object, and its own tag layout is registered further down.
             MapItem.AddField(13, "SequenceInfo").IsRequired = false;
             MapItem.AddField(14, "MapTranslationCode").IsRequired = false;
@@ -83,27 +85,46 @@
             sequenceInfoType.AddField(2, "StorageConfig").IsRequired = false;
             sequenceInfoType.AddField(3, "SequenceLength").IsRequired = false;
 
-            // Tags 1 to 12 match MapItem, but IsPinned and Length take 13 and 14. That puts
-            // SequenceInfo at 15 and MapTranslationCode at 16, where MapItem has them at 13 and
-            // 14. Bytes written for one type therefore cannot be read as the other beyond tag 12.
+            // AddMapFields gives this type the same tags 1 to 12 as MapItem, but IsPinned and
+            // Length take 13 and 14. That puts SequenceInfo at 15 and MapTranslationCode at 16,
+            // where MapItem has them at 13 and 14. Bytes written for one type therefore cannot be
+            // read as the other beyond tag 12.
             MetaType MapGridViewItem = model.Add(typeof(MapGridViewItem), true);
-            MapGridViewItem.AddField(1, "MapId").IsRequired = true;
-            MapGridViewItem.AddField(2, "MapName").IsRequired = false;
-            MapGridViewItem.AddField(3, "GenomeDnaId").IsRequired = false;
-            MapGridViewItem.AddField(4, "OriginalId").IsRequired = false;
-            MapGridViewItem.AddField(5, "MapAccession").IsRequired = false;
-            MapGridViewItem.AddField(6, "Start").IsRequired = false;
-            MapGridViewItem.AddField(7, "End").IsRequired = false;
-            MapGridViewItem.AddField(8, "MapDescription").IsRequired = false;
-            MapGridViewItem.AddField(9, "MapSet").IsRequired = false;
-            MapGridViewItem.AddField(10, "Chromosome").IsRequired = false;
-            MapGridViewItem.AddField(11, "GenomeVersion").IsRequired = false;
-            MapGridViewItem.AddField(12, "OrderNo").IsRequired = false;
+            AddMapFields(MapGridViewItem);
             MapGridViewItem.AddField(13, "IsPinned").IsRequired = false;
             MapGridViewItem.AddField(14, "Length").IsRequired = false;
             MapGridViewItem.AddField(15, "SequenceInfo").IsRequired = false;
             MapGridViewItem.AddField(16, "MapTranslationCode").IsRequired = false;
-
+        }
+
+        /// <summary>
+        /// Adds tags 1 to 12, which MapItem and MapGridViewItem have in common. The two types use
+        /// the tags up to 16 differently, so a new common member needs tag 17 or above.
+        /// </summary>
+        private static void AddMapFields(MetaType type)
+        {
+            // IsRequired makes protobuf-net write the value even when it equals the type default,
+            // so a MapId of 0 still appears on the wire. Optional members at their default are
+            // omitted and read back as the default.
+            type.AddField(1, "MapId").IsRequired = true;
+            type.AddField(2, "MapName").IsRequired = false;
+            type.AddField(3, "GenomeDnaId").IsRequired = false;
+            type.AddField(4, "OriginalId").IsRequired = false;
+            type.AddField(5, "MapAccession").IsRequired = false;
+            type.AddField(6, "Start").IsRequired = false;
+            type.AddField(7, "End").IsRequired = false;
+            type.AddField(8, "MapDescription").IsRequired = false;
+            type.AddField(9, "MapSet").IsRequired = false;
+            type.AddField(10, "Chromosome").IsRequired = false;
+            type.AddField(11, "GenomeVersion").IsRequired = false;
+            type.AddField(12, "OrderNo").IsRequired = false;
+        }
+
+        /// <summary>
+        /// Registers the map set tree, map identifiers and lists, and the track groups.
+        /// </summary>
+        private static void RegisterTreeTypes(RuntimeTypeModel model)
+        {
             MetaType mapSetTreeItem = model.Add(typeof(MapSetTreeItem), true);
             // Unlike the other types, MapSetId, the required key, sits at tag 3 after the two
             // organism members.
@@ -154,7 +175,13 @@
             // value.
             TrackMapPair.AddField(1, "TrackId");
             TrackMapPair.AddField(2, "MapId");
-
+        }
+
+        /// <summary>
+        /// Registers the property types of map sets, maps and tracks.
+        /// </summary>
+        private static void RegisterPropertyTypes(RuntimeTypeModel model)
+        {
             MetaType mapSetProperties = model.Add(typeof(MapSetPropertiesDb), true);
             mapSetProperties.AddField(1, "MapSetName");
             mapSetProperties.AddField(2, "Source");
@@ -197,18 +224,19 @@
             trackPropertiesType.AddField(4, "IsShown").IsRequired = false;
             trackPropertiesType.AddField(5, "Description").IsRequired = false;
             trackPropertiesType.AddField(6, "Method").IsRequired = false;
-
+        }
+
+        /// <summary>
+        /// Registers the external map hierarchy, its mappings and the chromosome info.
+        /// </summary>
+        private static void RegisterExternalMapTypes(RuntimeTypeModel model)
+        {
             // The subtype tags 7 to 10 share one number space with the base field tags 1 to 6. A
             // new ExternalMapInfo member must not reuse 1 to 10, or it will collide with a field
             // or a subtype. protobuf-net writes the derived part of each subtype as a nested
             // message under its subtype tag.
             MetaType ExternalMapInfo = model.Add(typeof(ExternalMapInfo), true);
-            ExternalMapInfo.AddField(1, "MapId").IsRequired = true;
-            ExternalMapInfo.AddField(2, "StartPos").IsRequired = true;
-            ExternalMapInfo.AddField(3, "EndPos").IsRequired = true;
-            ExternalMapInfo.AddField(4, "MapName").IsRequired = false;
-            ExternalMapInfo.AddField(5, "StartPosTolerance").IsRequired = false;
-            ExternalMapInfo.AddField(6, "EndPosTolerance").IsRequired = false;
+            AddExternalMapFields(ExternalMapInfo);
             ExternalMapInfo.AddSubType(7, typeof(ExternalMarkerMapInfo));
             ExternalMapInfo.AddSubType(8, typeof(BedGraphMap));
             ExternalMapInfo.AddSubType(9, typeof(ExternalQtlMapInfo));
@@ -228,12 +256,7 @@
             ExternalMarkerMapInfo.AddField(8, "EndPosTolerance").IsRequired = false;
 
             MetaType ExternalQtlMapInfo = model.Add(typeof(ExternalQtlMapInfo), true);
-            ExternalQtlMapInfo.AddField(1, "MapId").IsRequired = true;
-            ExternalQtlMapInfo.AddField(2, "StartPos").IsRequired = true;
-            ExternalQtlMapInfo.AddField(3, "EndPos").IsRequired = true;
-            ExternalQtlMapInfo.AddField(4, "MapName").IsRequired = false;
-            ExternalQtlMapInfo.AddField(5, "StartPosTolerance").IsRequired = false;
-            ExternalQtlMapInfo.AddField(6, "EndPosTolerance").IsRequired = false;
+            AddExternalMapFields(ExternalQtlMapInfo);
             // TrackName at tag 7 is the only member ExternalQtlMapInfo lists beyond the base set.
             ExternalQtlMapInfo.AddField(7, "TrackName").IsRequired = false;
 
@@ -262,7 +285,28 @@
             ChromosomeInfo.AddField(1, "Name").IsRequired = false;
             ChromosomeInfo.AddField(2, "Length").IsRequired = true;
             ChromosomeInfo.AddField(3, "ShortName").IsRequired = false;
-
+        }
+
+        /// <summary>
+        /// Adds tags 1 to 6, which ExternalMapInfo and ExternalQtlMapInfo have in common. Tags 7
+        /// to 10 are subtypes of the former and 7 is a member of the latter, so a new common
+        /// member needs tag 11 or above.
+        /// </summary>
+        private static void AddExternalMapFields(MetaType type)
+        {
+            type.AddField(1, "MapId").IsRequired = true;
+            type.AddField(2, "StartPos").IsRequired = true;
+            type.AddField(3, "EndPos").IsRequired = true;
+            type.AddField(4, "MapName").IsRequired = false;
+            type.AddField(5, "StartPosTolerance").IsRequired = false;
+            type.AddField(6, "EndPosTolerance").IsRequired = false;
+        }
+
+        /// <summary>
+        /// Registers the map matching request, its overrides and the result grid cell.
+        /// </summary>
+        private static void RegisterMatchTypes(RuntimeTypeModel model)
+        {
             MetaType overrideType = model.Add(typeof(MapMatchOverride), true);
             // OriginalMapName and MapId are required, while MapAccessionNo is optional.
             overrideType.AddField(1, "OriginalMapName").IsRequired = true;
@@ -288,7 +332,13 @@
             // omitted.
             gridCell.AddField(2, "Reason").IsRequired = true;
             gridCell.AddField(3, "ErrorMessage").IsRequired = false;
-
+        }
+
+        /// <summary>
+        /// Registers the framework point type.
+        /// </summary>
+        private static void RegisterPointTypes(RuntimeTypeModel model)
+        {
             // System.Drawing.PointF is mapped by its X and Y properties. X is required and Y is
             // not. For the point (0, 0), X is written as 0 but Y is left out, and Y reads back as
             // 0 from the default.
